The "By day" section of the printed report draws every count at a fixed 8 units per count, however large the counts are. A busy day can have bars longer than the page's usable width. The bars, the separator and the day's totals then run off the right edge of the A4 page and are cut off. This is worst for the totals, which are the one exact figure on the row.

Each day's row should fit within the page width. The bars should also stay comparable, so a count is drawn the same length on every day of the report. Short reports should look exactly as they do now.

Every bar in the day section comes from `CreateBar`, which sets `Width = count * BAR_UNIT` with `BAR_UNIT` fixed at 8. A row is a horizontal `StackPanel` with these children in order: the 30-unit title column, the positive bars, a " | " text, the negative bars, and the totals text.

`CreateDocument` measures each row at the page's inner width (697.92). A horizontal stack still gives its children unlimited width, so nothing shortens a long row. Measuring only yields the row's height for paging. The content panel on the page has a fixed width, so anything past 697.92 is clipped at the panel's edge.

Take one day with Positive {40, 30} and Negative {20}, each with a colour. The bars alone are 320, 240 and 160 units, 720 in total. That is already wider than the usable area before the title column and the two texts are added. On paper the negative bar is partly cut off and the totals " 70 | 20" are lost entirely. A class report over a busy week reaches this easily.

The fix has to shrink bars, and the shrinking must be shared. If each row were scaled on its own, a count of 10 on a quiet day would be longer than a count of 10 on a busy day. The rows stack one under another precisely so they can be compared by eye. So I want one width per count for the whole day section: the largest one, up to the present 8, at which every day's row fits. Days that already fit at 8 then look identical to today. The factor only drops when some day would overrun, and then every bar drops together.

Finding that width needs each row's label width: the title column plus the two text blocks. Those depend on the font and on the totals' digits. I don't want to guess them with constants. The file already relies on `Measure` outside any visual tree, so I measure the finished row with unlimited width while its bars are still at `BAR_UNIT`. The row's desired width minus `drawn * BAR_UNIT` is exactly the label width. Here drawn is the total of the counts that actually got a rectangle.

The width per count that lets that row fit is then (697.92 − labels) / drawn. A new helper, `FitBarUnit`, returns that figure clamped between a minimum and `BAR_UNIT`. A running minimum over all rows gives the report's scale.

Computing drawn correctly matters. `AddBars` skips counts that are zero or negative, and counts beyond the end of the colour array. Only the counts it draws occupy width, so it now returns their total.

It also has to remember the rectangles it made. Their widths can only be settled after the last row has been seen. I pass it a list of rectangle/count pairs, and it adds each bar it creates. When all groups are done, one loop sets every recorded bar's width to count times the chosen unit.

Resizing after measuring is safe. Changing `Width` invalidates the rectangle's measure. `CreateDocument` then measures each row again, with a different constraint than the unlimited one used for fitting, so the row re-measures its dirty children. The heights used for paging are unaffected anyway, since the bars keep their 12-unit height.

I considered scaling against the largest single count, or the largest bar total, across the report, and skipping measurement altogether. That ignores the labels, and a row with a long title or three-digit totals would still overrun. Measuring the actual row is what the paging code already trusts, so I use the same tool.

A row with nothing drawn imposes no limit, and `FitBarUnit` returns `BAR_UNIT` for it without measuring. The result also needs a floor. If a row's labels alone leave little or no room, the formula would give a tiny or negative unit, and the bars would vanish or throw on a negative width. So I add `MIN_BAR_UNIT` at 1 unit per count, which keeps every bar visible. The cost is that such a pathological row can still pass the edge. The constant's comment says so rather than hiding it.

The category key in the behaviours list also goes through `CreateBar(colour, 1)`. It is not recorded in the bar list, so it stays 8 units long in every report. It is a colour swatch, not a measurement. Its comment currently calls it a one-count bar of 8 units, which stops being true once the day bars shrink. I reword it to say it matches a one-count bar at full scale and does not shrink with the day bars.

Several comments describe the old fixed scale and need mending. The `BAR_UNIT` summary promises that a count of 5 is always 40 units. The totals comment's example says Positive {2, 0, 3} draws bars 16 and 24 long. The class summary says nothing about fitting. Each is reworded to describe a maximum width per count and a report-wide shrink. The totals behaviour itself is untouched: they still sum every value, including undrawn ones.

With the new lines, the example day draws 90 counts, and the labels take 30 plus the measured widths of " | " and " 70 | 20". The unit for that row is (697.92 − labels) / 90. That is below 7.42, the value with only the title column counted, so the bars become 40, 30 and 20 times that unit. Every other day in the same report is drawn at that unit too. A report whose busiest day draws, say, Positive {3, 2} and Negative {1} keeps its 8-unit scale: bars of 24, 16 and 8, exactly as now.

Nothing a caller passes changes meaning. `CreateReport` keeps its signature, so the `XpsReportGenerator(ReportGenerator.CreateReport)` hookup still compiles. `AddBars` and the new helper are private. A test should build a report with one very large day and check two things: every day row's measured width on the page is at most 697.92, and two equal counts on different days give rectangles of equal width. A second test should confirm a small report keeps exactly 8 units per count, and that the behaviours key stays 8 wide in both cases.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Makes the printed report: the class and pupils, the dates, the count of each behaviour (the pie figures)
-    /// and each day's counts (the bar figures) drawn as bars in the categories' colours.
+    /// and each day's counts (the bar figures) drawn as bars in the categories' colours. The day bars share one
+    /// scale, shrunk when needed so that the widest day still fits across the page.
     /// </summary>
     public static class ReportGenerator
     {
@@ -27,9 +28,16 @@
         private const double PAGE_HEIGHT = 1122.24;
         private const double PAGE_MARGIN = 48;
         /// <summary>
-        /// Width of a bar per count: a count of 5 draws a bar 40 units long.
+        /// Largest width of a bar per count: at full scale a count of 5 draws a bar 40 units long.
+        /// When a day's row would run past the page's inner width, every day bar in the report
+        /// shrinks by the same factor so that the days still compare.
         /// </summary>
         private const double BAR_UNIT = 8;
+        /// <summary>
+        /// Smallest width per count the day bars shrink to, so that every bar stays visible. A day
+        /// whose labels leave less room than this still runs past the page's edge.
+        /// </summary>
+        private const double MIN_BAR_UNIT = 1;
 
         public static FixedDocument CreateReport(string className, string studentName, DateTime dateFrom, DateTime dateTo,
             IEnumerable<PieArcItem> pieItems, IEnumerable<IEnumerable<DuplexBarItem>> barItems)
@@ -48,14 +56,18 @@
             foreach (var pieItem in pieItems ?? Enumerable.Empty<PieArcItem>())
             {
                 var row = new StackPanel() { Orientation = Orientation.Horizontal };
-                // The key beside each category is a one-count bar, 8 units long, in that
-                // category's colour.
+                // The key beside each category is 8 units long, a one-count bar at full scale, in
+                // that category's colour. It does not shrink with the day bars.
                 row.Children.Add(CreateBar(pieItem.Colour, 1));
                 row.Children.Add(new TextBlock() { Text = $"{pieItem.Title}: {pieItem.Value}", Margin = new Thickness(5, 0, 0, 0) });
                 rows.Add(row);
             }
 
             rows.Add(new TextBlock() { Text = "By day (positive | negative)", FontSize = 18, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 20, 0, 0) });
+            // Every day's bars are drawn at one scale so that they compare, so the bars are kept
+            // with their counts and sized once the widest day is known.
+            var bars = new List<KeyValuePair<Rectangle, int>>();
+            var barUnit = BAR_UNIT;
             foreach (var group in barItems ?? Enumerable.Empty<IEnumerable<DuplexBarItem>>())
             {
                 // Only DuplexBarItemGroup sequences get a title line; other sequences list their
@@ -69,15 +81,20 @@
                     var row = new StackPanel() { Orientation = Orientation.Horizontal };
                     // The fixed 30-unit title column makes every row's bars start at the same x.
                     row.Children.Add(new TextBlock() { Text = barItem.Title, Width = 30 });
-                    AddBars(row, barItem.Positive, barItem.PColours);
+                    var drawn = AddBars(row, barItem.Positive, barItem.PColours, bars);
                     row.Children.Add(new TextBlock() { Text = " | " });
-                    AddBars(row, barItem.Negative, barItem.NColours);
+                    drawn += AddBars(row, barItem.Negative, barItem.NColours, bars);
                     // The totals count every value, including those AddBars draws no bar for:
-                    // Positive {2, 0, 3} draws bars 16 and 24 long and shows 5.
+                    // Positive {2, 0, 3} draws bars 2 and 3 counts long and shows 5.
                     row.Children.Add(new TextBlock() { Text = $" {barItem.Positive.Sum()} | {barItem.Negative.Sum()}" });
                     rows.Add(row);
+                    barUnit = Math.Min(barUnit, FitBarUnit(row, drawn));
                 }
             }
+
+            // Bars are sized only now, at the largest unit that lets the widest day fit.
+            foreach (var bar in bars)
+                bar.Key.Width = bar.Value * barUnit;
 
             return CreateDocument(rows);
         }
@@ -135,21 +152,46 @@
         }
 
         /// <summary>
-        /// One bar for each count, as long as the count, in its category's colour.
-        /// </summary>
-        private static void AddBars(Panel row, IEnumerable<int> counts, IEnumerable<uint> colours)
+        /// One bar for each count, as long as the count, in its category's colour. Each bar is kept
+        /// with its count in bars so its width can be set once the report's scale is known; until
+        /// then it is BAR_UNIT per count. Returns the total of the counts drawn.
+        /// </summary>
+        private static int AddBars(Panel row, IEnumerable<int> counts, IEnumerable<uint> colours, List<KeyValuePair<Rectangle, int>> bars)
         {
             // Counts and colours pair by position. A count that is zero or negative, or has no
             // colour, draws nothing, but the index still moves on so later counts keep their
             // colours.
             var colourArray = colours.ToArray();
             var index = 0;
+            var drawn = 0;
             foreach (var count in counts)
             {
                 if (count > 0 && index < colourArray.Length)
-                    row.Children.Add(CreateBar(colourArray[index], count));
+                {
+                    var bar = CreateBar(colourArray[index], count);
+                    row.Children.Add(bar);
+                    bars.Add(new KeyValuePair<Rectangle, int>(bar, count));
+                    drawn += count;
+                }
                 index++;
             }
+            return drawn;
+        }
+
+        /// <summary>
+        /// The largest width per count at which the row's bars and labels fit the page's inner
+        /// width, no more than BAR_UNIT and no less than MIN_BAR_UNIT.
+        /// </summary>
+        private static double FitBarUnit(FrameworkElement row, int drawnCount)
+        {
+            if (drawnCount == 0)
+                return BAR_UNIT;
+            // Measuring with unlimited width gives the row's full length with every bar still at
+            // BAR_UNIT per count, so what is left over is the width of its labels.
+            row.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var labelWidth = row.DesiredSize.Width - drawnCount * BAR_UNIT;
+            var unit = (PAGE_WIDTH - 2 * PAGE_MARGIN - labelWidth) / drawnCount;
+            return Math.Max(MIN_BAR_UNIT, Math.Min(BAR_UNIT, unit));
         }
 
         private static Rectangle CreateBar(uint colour, int count)
